The sample pay cheque shows a pay period that makes no sense. Its start and end are both simply the current moment, so the printed period covers no time. Because the clock is consulted separately for each date, the start can even come out later than the end, and reading the same date twice can give two answers. People use this sample to judge a form layout, so it should look like a real pay period: a one-week span ending today, start always before end, and both dates stable for the life of one sample.

EndingDate and PayPeriodFrom have the same body: each getter returns DateUtility.NowForClient() directly. Nothing relates one to the other, and the comment above EndingDate admits that two reads can return different times. The header comment says the same thing, that both dates are read on each access. So the behaviour is written down, but it does not suit what these two properties stand for, which is the first and last day of one pay period.

There are two faults here. The first is always present: the period has no length. If the client clock says 10 March 2015 at 09:30, EndingDate is 10 March and PayPeriodFrom is 10 March as well, a few ticks apart at most. The second depends on read order. Suppose EndingDate is read at 23:59:59.999 on 10 March and PayPeriodFrom two milliseconds later. The start is then 11 March and the end is 10 March, so the period runs backwards by a calendar day. Away from midnight the same inversion exists, only too small to notice on a form that prints days.

The cause is that the clock is the only source for both values. I want one reading per instance, with the other date derived from it. EndingDate is the natural one to hold on to, since "now" is a sensible end for a sample period, and it keeps the meaning that property has today. PayPeriodFrom then becomes a calculation on EndingDate and never touches the clock. Whichever property is read first, the one reading is taken through EndingDate, so the order of reads stops mattering.

I take the reading on first use and store it in a nullable field, rather than in a constructor or a field initialiser. The getters consult the client clock when they are read, and NowForClient probably depends on some client context that may not be ready at construction. Keeping the first call at read time avoids shifting that moment. A static field would be wrong, because a long-running process would then go on showing the day it first produced a sample. The repository creates a new dummy for each FormChequePayChequeDataModel it returns, so a value held per instance is as fresh as each sample needs.

For the length I choose seven days, counted with both end days included, so the start is six days before the end. With EndingDate at 10 March 2015 23:59:59.999, PayPeriodFrom becomes 4 March 2015 23:59:59.999, even if it is read after midnight. In the 09:30 case the pair is 4 March and 10 March, both at 09:30. Subtracting a full seven days would give 3 March, which is eight calendar days when both ends are counted and looks odd next to a weekly cheque.

It is tempting to derive the length from Frequency, which returns 1. That code is turned into text by GetFrequencyOfPay on the wrapping data model, and I should not build a second interpretation of it here. Whether 1 reads as weekly there still has to be checked. If it reads as something else, the constant is the one number to adjust, and I note beside Frequency that the two are set independently so that whoever alters one thinks of the other.

I leave the time of day alone. Cutting both values to midnight would look tidy, but EndingDate carries the time now, and the complaint is about the span and its stability, not the clock part. Both properties are declared as DateTime?, so PayPeriodFrom checks for a missing end date and passes null on instead of reaching into an empty value. I do not expect that branch to run, but it keeps the calculation honest about the declared type.

For anyone consuming the dummy, PayPeriodFrom now returns a date six days earlier than before, and repeated reads of either property on one instance return the same value. The first read of EndingDate still gives the current client time. The property names and types stay as they are. The header comment and the one on EndingDate both describe a fresh reading on every access, so they have to change along with the code or they would mislead.

A test should pin the relation and not the absolute dates. On one instance, reading PayPeriodFrom first and EndingDate second, the end minus the start should be exactly six days, and the same should hold with the reads swapped on another instance. Reading EndingDate twice with a short pause between should give equal values. None of that needs a controllable clock, which is a pleasant side effect of deriving one date from the other.

@@ -1,8 +1,9 @@
 /*
  * Implements IFrmLaserChequePayCheque with fixed placeholder values, so it can be passed to
  * FormChequePayChequeDataModel to fill a form without real payroll data. Text properties return
- * readable labels, amounts return fixed decimals, and both dates are read from
- * DateUtility.NowForClient() on each access.
+ * readable labels, and amounts return fixed decimals. The two dates describe one sample pay
+ * period: the end is read from DateUtility.NowForClient() once per instance, and the start is
+ * counted back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
     public class FormChequePayChequeDummyDataModel : FormChequeBaseDummyDataModel, IFrmLaserChequePayCheque
     {
+        /// <summary>
+        /// Length of the sample pay period in days, counting both the first and the last day.
+        /// </summary>
+        private const int SamplePeriodDays = 7;
+
         private List<FormChequePayChequeLineDummyDataModel> _payChequeLines;
+
+        /// <summary>
+        /// End of the sample pay period, set on the first read of EndingDate or PayPeriodFrom.
+        /// </summary>
+        private DateTime? _endingDate;
 
         /// <summary>
         /// Overrides the base dummy's company name with a placeholder label.
@@ -47,13 +58,15 @@
         public string EmploymentClassification { get { return "Employment Classification"; } }
 
         /// <summary>
-        /// Evaluated on every read, so two reads of EndingDate or PayPeriodFrom can return
-        /// different times.
+        /// Last day of the sample pay period. The clock is read once and the value kept, so
+        /// every later read on this instance, and the start date counted back from it, agree.
         /// </summary>
-        public DateTime? EndingDate { get { return DateUtility.NowForClient(); } }
+        public DateTime? EndingDate { get { return _endingDate ?? (_endingDate = DateUtility.NowForClient()); } }
 
         /// <summary>
         /// The wrapping data model turns this code into text through GetFrequencyOfPay.
+        /// The length of the sample period is set separately, in SamplePeriodDays, so keep the
+        /// two in step when changing either.
         /// </summary>
         public int Frequency { get { return 1; } }
 
@@ -61,7 +74,24 @@
 
         public decimal HourlyRate { get { return new decimal(999.99); } }
 
-        public DateTime? PayPeriodFrom { get { return DateUtility.NowForClient(); } }
+        /// <summary>
+        /// First day of the sample pay period. Derived from EndingDate and not from the clock,
+        /// so it falls before EndingDate whichever of the two is read first.
+        /// </summary>
+        public DateTime? PayPeriodFrom
+        {
+            get
+            {
+                DateTime? endingDate = EndingDate;
+                if (!endingDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Both end days belong to the period, so go back one day less than its length.
+                return endingDate.Value.AddDays(1 - SamplePeriodDays);
+            }
+        }
 
         /// <summary>
         /// Maps to "Cheque" in GetPaymentMethod on the wrapping data model.
